A numeric parameter id can be written out as text, a type name followed by its service id and parameter id, but nothing here turns that text back into an id. Anyone who copies an id from a debugger, or wants to name one in a text file or a command, has to take the string apart and supply the three values by hand. We want the printed text to be readable back into an equal id. Text that is not exactly what an id prints must be refused with a clear error, never read as some other id. The printed form itself must stay as it is.

The id is a triple: a service id, a parameter id and a FapiParameterType. ToString prints all three, type first, with dots between them, and the DebuggerDisplay attribute shows the same string in the debugger. Nothing is lost in that text, since every field that takes part in equality is there. What is missing is only the way back. The class offers AtElement to go from an id to an element id, but nothing to go from its own text to an id.

The program builds ids from literal values, for instance service 30, parameter 34 and type ProductInput. Such an id prints as "ProductInput.30.34". Today someone holding that string has to know that the type comes first, that the constructor nevertheless takes the type last, and how to turn the name into a FapiParameterType. That is knowledge of this class, so the reverse step belongs here, next to the code that prints the text.

I add a static Parse that takes the string and returns an id. It splits on the dot, expects exactly three parts, reads the first as a FapiParameterType and the other two as unsigned numbers. For "ProductInput.30.34" the parts are "ProductInput", "30" and "34", and the result has ServiceId 30, ParameterId 34 and the type ProductInput. By the header's own statement that equality uses all three fields, that id equals the one that printed the text. FapiParameterType is probably a plain enum, as its use throughout suggests, so Enum.TryParse is the natural way to read the name.

The dot now matters to two methods. If ToString kept its dots inside the interpolated string while Parse held its own, the two could drift apart unnoticed. I therefore put the character in one private constant and use it in both. The printed text does not change: the constant is the same '.', so service 1 and parameter 2 still give the type name followed by ".1.2". The comment in ToString also gets a sentence saying that Parse depends on this form, because a later change to the order of the fields would break reading just as surely as a change of separator.

The harder question is how forgiving to be. Enum.TryParse accepts more than names: it ignores surrounding blanks, and it takes a plain number, even one that no member has. uint.TryParse in its default style also allows blanks and a sign. Left like that, " ProductInput.30.34" would be read without complaint, and so would a digit typed in place of a type name. An id that addresses the wrong parameter is worse than an error, so I prefer to be strict.

For the numbers I use NumberStyles.None with the invariant culture, which allows digits only. A negative value, a blank or an empty part fails, and so does 4294967296, one more than a uint can hold. That still lets "030" through as 30. Rather than write a separate rule for each such case, I print the finished id and compare the result with the input, ordinally. "ProductInput.030.34" builds an id that prints "ProductInput.30.34", the two strings differ, and the text is refused. The padded type name falls to the same check.

That comparison also gives the right answer for a type value without a name. Such a value prints as its number, so an id carrying it still reads back, while a number standing in for a named type does not, because the id then prints the name. The one cost I can think of is an enum with two names for the same value: only the name that ToString chooses would be accepted. I find that acceptable, since the promise is to read what an id prints.

On failure I throw instead of returning null. A null id would travel on and fail far from the bad text. Null input gets an ArgumentNullException, and everything else gets a FormatException that quotes the whole text, which helps when the string came from a longer list. The number check lives in a small private helper because both numeric parts need the same one, and it receives the full text only for its message.

Existing callers are not affected. The constructor signature, the properties and both AtElement methods stay as they are, and Parse is purely an addition. The only extra import is System.Globalization, for the number style and the culture. The header comment gains a sentence, since it describes what the class offers.

A test should pin the round trip first: for several types, and for 0 and uint.MaxValue as either number, parsing the printed text gives an equal id. Then it should pin the refusals: null, an empty string, "ProductInput.30", "ProductInput.30.34.1", an unknown type name, "productinput.30.34", "ProductInput.-1.34", "ProductInput.030.34" and a leading blank. One last assertion on the literal "ProductInput.30.34" guards the printed form itself, which a round trip alone would not, because both directions share the separator.

@@ -1,16 +1,21 @@
 /*
  * Identifies a parameter by three values: a numeric service id, a parameter id and a
  * FapiParameterType. Equality, hashing and ordering all use all three fields, so ids that differ
- * only in type are distinct. AtElement builds element ids that keep this id as their base.
+ * only in type are distinct. AtElement builds element ids that keep this id as their base. Parse
+ * turns the text printed by ToString back into an id.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace FapiAccessLayer
 {
     [DebuggerDisplay("{ToString(),nq}")]
     public class NumericFapiParameterID : ControlId
     {
+        // Stands between the three values in the text form; shared by ToString and Parse.
+        private const char TextSeparator = '.';
+
         public uint ServiceId { get; }
         public uint ParameterId { get; }
         public FapiParameterType ParameterType { get; }
@@ -87,6 +92,56 @@
             return parameterTypeResult;
         }
 
+        /// <summary>
+        /// Reads an id back from the text that ToString prints: the type name, the service id and
+        /// the parameter id. Only that exact form is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not the printed form of an id.</exception>
+        public static NumericFapiParameterID Parse(string text)
+        {
+            if (ReferenceEquals(text, null))
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            string[] parts = text.Split(TextSeparator);
+            if (parts.Length != 3)
+            {
+                throw new FormatException($"'{text}' must hold a type, a service id and a parameter id.");
+            }
+
+            FapiParameterType type;
+            if (!Enum.TryParse(parts[0], out type))
+            {
+                throw new FormatException($"'{text}' does not start with a known parameter type.");
+            }
+
+            uint serviceId = ParseNumber(parts[1], text);
+            uint parameterId = ParseNumber(parts[2], text);
+            var id = new NumericFapiParameterID(serviceId, parameterId, type);
+
+            // Enum.TryParse also takes numbers and surrounding blanks, and the numbers may have
+            // leading zeros. Printing the id again rules all of these out.
+            if (!string.Equals(id.ToString(), text, StringComparison.Ordinal))
+            {
+                throw new FormatException($"'{text}' is not in the printed form '{id}'.");
+            }
+
+            return id;
+        }
+
+        private static uint ParseNumber(string part, string text)
+        {
+            uint number;
+            if (!uint.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException($"'{part}' in '{text}' is not a valid id number.");
+            }
+
+            return number;
+        }
+
         public NamedVectorElementID AtElement(string elementName)
         {
             return new NamedVectorElementID(elementName, this);
@@ -100,8 +155,8 @@
         public override string ToString()
         {
             // Prints the type name, then the service id and the parameter id, for example
-            // "<type>.1.2".
-            return $"{ParameterType}.{ServiceId}.{ParameterId}";
+            // "<type>.1.2". Parse reads this form back, so the two have to change together.
+            return $"{ParameterType}{TextSeparator}{ServiceId}{TextSeparator}{ParameterId}";
         }
     }
 }
